The transmitter head type for the device picture mixes three questions in one list. Some members say which head is drawn, some only how large the picture is, and some only how or where it is presented. A page that receives a value cannot tell which of these it holds without keeping its own list of members, and such lists drift apart. Let code ask a head type value which of the three it settles, get the same answer for the short names, and have undefined values refused. Existing members, their values and what pages pass today must stay as they are.

The enum is documented as the transmitter head the device picture draws, chosen by the page that shows it. That holds for a member like Rtt15, which is a head of a certain housing. It does not hold for Large, whose own comment calls it a large picture of the transmitter head, and says nothing about which head that is. Combined is different again: it is a head drawn with its seal and antenna as one device, which is a way of drawing. Tab is a head for a tab page picture, which is a place of use.

So one type answers three questions, and the type itself gives no help in telling them apart. The order does not help either. The sizes sit in the middle, Combined follows them, then Rtt15 names a head again, and from Tab on the members speak about presentation once more. A range comparison on the numeric value would therefore be wrong as well as obscure.

The mix already matters to callers. One page builds its device picture with Small, and another, the guided setup for guided wave radar, passes GWRTransmitter. Both calls look alike, but the first settles a size and leaves the head open, while the second settles the head and leaves the size open. Any code that handles such a value in general, for instance to decide whether a head still has to be worked out from the connected device, has to carry its own list of which members mean what.

The cleanest model would be two or three separate types, one for the head, one for the size and one for the presentation. I do not want that here. Every page that passes a value would have to change, and so would the control that draws it. Turning the enum into flags has the same trouble, because the numeric values would move, and I have to assume that something may rely on them. Adding combined members such as a small radar head is no better: the drawing code probably has no picture for them, and the list would grow with every pairing.

What I can do safely is put the classification next to the members. I add a small enum, DeviceControlTransmitterHeadAspect, with Head, Size and Presentation, and an extension method GetAspect that maps each head type value to one of them. It only answers a question. It picks no picture and changes no default, so a page that never calls it gets exactly what it gets now.

I considered an attribute on each member, read by reflection. It would keep the answer right beside the name, but the enum has short names that share a value with a longer one, and looking a field up from a value may then land on either name. Both would need the same attribute, and forgetting one would give an answer that depends on which name the runtime returns. A switch works on the value, so Gwr and TW follow GWRTransmitter and TwoWire by themselves. They must not get cases of their own, since two labels with one value do not compile, and I leave a comment in the switch so that nobody tries to complete the list.

Most members sort themselves by their comments. Large, Small and Average are sizes. Combined, RotatedLm, Tab, Report and UI_type say how or where the picture is drawn. The others name a head. WithPush is the one I thought about longest, because push buttons could be read as a detail of the drawing. I treat it as a head, since buttons are part of the device and not of the page. UI_type goes the other way: being shown in the user interface says nothing about the device.

Take Small as an example. Under the present lines the value can only be compared with members by name, and nothing states that it is a size. With the method, Small gives Size, so the caller knows the head is still open. GWRTransmitter gives Head, and so does Gwr, because it is the same value.

An enum variable can also hold a number that no member has. If a page casts 99 to the head type, the compiler accepts it today and nothing in the type objects. I could let the method fall back to Head, but that would claim the head is settled when it is not. It throws ArgumentOutOfRangeException with the value instead. The same branch catches a member that someone adds later without classifying it, which is the mistake I most expect. The exception type is the only reason for importing System.

The comments have to follow. The type comment promises a head for every value, so I add a remark that some members settle only the size or the presentation and point to the method. At Large, Combined, Rtt15 and Tab, where the meaning changes, a one-line remark says what the members settle from there. No member is renamed, moved or given another number, so a caller that passes Small or GWRTransmitter compiles as before and passes the same value.

A test should walk over all defined values and check that GetAspect answers for each without throwing, which protects against a forgotten new member. Beside that I would pin the three sizes, the five presentations, one head from each side of the sizes such as TransmitterHead and Rtt15, the two short names against their long forms, and the exception for 99. Whether the control itself should later use the method to choose a fallback head is a separate question, and its drawing code has to be checked first.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Solmera.Dalnoren.UI.Controls
 {
     /// <summary>
     /// The transmitter head the device picture (<see cref="DeviceControl" />) draws, chosen by the page that shows it.
     /// </summary>
+    /// <remarks>
+    /// Some members settle only the size or the presentation of the picture and leave the head open;
+    /// <see cref="DeviceControlTransmitterHeadTypeExtensions.GetAspect" /> tells which.
+    /// </remarks>
     public enum DeviceControlTransmitterHeadType
     {
         /// <summary>
@@ -43,6 +49,7 @@
         /// <summary>
         /// Large picture of the transmitter head.
         /// </summary>
+        /// <remarks>From here to <see cref="Average" /> the members settle the size, not the head.</remarks>
         Large,
 
         /// <summary>
@@ -58,6 +65,7 @@
         /// <summary>
         /// Transmitter head drawn with its seal and antenna as one device.
         /// </summary>
+        /// <remarks>This member and <see cref="RotatedLm" /> settle the presentation, not the head.</remarks>
         Combined,
 
         /// <summary>
@@ -68,6 +76,7 @@
         /// <summary>
         /// Transmitter head of the RTT15 housing.
         /// </summary>
+        /// <remarks>From here to <see cref="WithPush" /> the members settle the head again.</remarks>
         Rtt15,
 
         /// <summary>
@@ -88,6 +97,7 @@
         /// <summary>
         /// Transmitter head for a tab page picture.
         /// </summary>
+        /// <remarks>From here to <see cref="UI_type" /> the members settle the presentation, not the head.</remarks>
         Tab,
 
         /// <summary>
@@ -100,4 +110,65 @@
         /// </summary>
         UI_type,
     }
+
+    /// <summary>
+    /// What a <see cref="DeviceControlTransmitterHeadType" /> value settles about the device picture.
+    /// </summary>
+    public enum DeviceControlTransmitterHeadAspect
+    {
+        /// <summary>
+        /// Which transmitter head is drawn.
+        /// </summary>
+        Head = 0,
+
+        /// <summary>
+        /// How large the picture is.
+        /// </summary>
+        Size,
+
+        /// <summary>
+        /// How or where the picture is drawn.
+        /// </summary>
+        Presentation,
+    }
+
+    /// <summary>
+    /// Questions about <see cref="DeviceControlTransmitterHeadType" /> values.
+    /// </summary>
+    public static class DeviceControlTransmitterHeadTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the value settles the head, the size or the presentation of the picture.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined head type.</exception>
+        public static DeviceControlTransmitterHeadAspect GetAspect(this DeviceControlTransmitterHeadType headType)
+        {
+            switch (headType)
+            {
+                // Gwr and TW are the same values as GWRTransmitter and TwoWire, so they have no case of their own.
+                case DeviceControlTransmitterHeadType.TransmitterHead:
+                case DeviceControlTransmitterHeadType.NonMagneticTransmitterHead:
+                case DeviceControlTransmitterHeadType.GWRTransmitter:
+                case DeviceControlTransmitterHeadType.Fieldbus:
+                case DeviceControlTransmitterHeadType.TwoWire:
+                case DeviceControlTransmitterHeadType.Rtt15:
+                case DeviceControlTransmitterHeadType.ModelR5:
+                case DeviceControlTransmitterHeadType.Type1:
+                case DeviceControlTransmitterHeadType.WithPush:
+                    return DeviceControlTransmitterHeadAspect.Head;
+                case DeviceControlTransmitterHeadType.Large:
+                case DeviceControlTransmitterHeadType.Small:
+                case DeviceControlTransmitterHeadType.Average:
+                    return DeviceControlTransmitterHeadAspect.Size;
+                case DeviceControlTransmitterHeadType.Combined:
+                case DeviceControlTransmitterHeadType.RotatedLm:
+                case DeviceControlTransmitterHeadType.Tab:
+                case DeviceControlTransmitterHeadType.Report:
+                case DeviceControlTransmitterHeadType.UI_type:
+                    return DeviceControlTransmitterHeadAspect.Presentation;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(headType), headType, "Unknown transmitter head type.");
+            }
+        }
+    }
 }
